When a TEAM-MEMBER is filled from an ODX document, problems with its content leave no trace. A tag the member does not accept only yields false, and a second DEPARTMENT, ADDRESS, ZIP, CITY, PHONE, FAX or EMAIL silently replaces the first. Anyone asking why a contact detail is missing or wrong has nothing to go on. Please have both situations produce a warning in the standard .NET trace output, naming the member by its ID and the tag concerned. The contact values themselves must stay out of the output, and what gets accepted, stored and returned must not change.

The two handler methods decide what becomes of each piece of content offered to a team member, and both are silent when something is off. HandleTag returns false for anything the base does not handle. HandleString does the same in its default branch. That false says neither which member declined nor which tag it was. Whether the code that calls the handlers reports it is something I would still have to check; even if it does, this class is the one that knows the member's ID at the moment of rejection.

The second silent case is less obvious because it looks like success. The cases from OT_Department to OT_Email each pass iValue straight to a setter and break, without looking at whether the field already holds something. A document that carries CITY twice for one member therefore ends up with the later value, and the earlier one disappears. Roles are different: they go through mRoles.Add, so repetition is legitimate there and deserves no warning.

I want to report these cases, not change them. Refusing the second value, or throwing, would alter what existing documents load as, and a diagnostic has no business doing that. The return values, the order of the setter calls and the stored results all stay as they are. The only thing a caller can notice is additional trace output.

For the channel I choose Trace from System.Diagnostics. It needs only one more using directive, it drags no logging library into a model class, and an application can direct it wherever it likes through listeners. TraceWarning fits the severity: loading carries on, but the document probably contains something its author did not intend. These calls are compiled in only when the TRACE symbol is defined, which is the usual project default, though the build settings are worth a glance.

The repeat check has to run before the setter, since afterwards the field would count as set every time and even a first CITY would raise a warning. So each case passes the result of its own Has method to a small helper and then calls the setter as before. I considered a single check ahead of the switch, but it would need a second switch over the same tags to find the matching Has method, and the two could drift apart. One line per case keeps the check beside the assignment it describes.

Take a member with ID TM_1 that receives OT_City with "Ulm" and then OT_City with "Bonn". Today SetCity runs twice, "Bonn" wins and nothing is written. With the new lines the same two calls happen and the second is preceded by the warning "TEAM-MEMBER 'TM_1': OT_City is already set, the earlier value is replaced." If OT_City instead arrives through HandleTag and the base declines it, the result is false both before and after, but now the output also says "TEAM-MEMBER 'TM_1': OT_City is not accepted as a child element." The text path says "a text value" in that spot, so the two routes can be told apart.

Two details of the message matter. The values are left out on purpose: phone numbers, addresses and e-mail addresses are personal data and should not leak into log files, while the tag and the ID are enough to find the place in the document. The ID may also be missing when a handler runs, because a member can probably receive content before its ID is assigned. An empty pair of quotes would be confusing, so a null or empty ID is shown as (no ID).

A test can attach a listener and pin down four things: a first value for each of the seven single fields writes nothing, a second one writes exactly one warning with the right tag and still stores the later value, repeated OT_Roles stays quiet, and a declined tag returns false from either handler with one warning. It should also assert that no contact value occurs in the captured text, and cover a member without an ID.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 
 namespace Vector.ODXToolset.ODX201Model
@@ -556,6 +557,42 @@
         #endregion
 
 
+        #region diagnostics
+        // The messages name the member and the tag only. The contact values are personal data and
+        // must not appear in the trace output.
+
+        /// <summary>
+        /// Traces a warning that this member does not accept a tag.
+        /// </summary>
+        /// <param name="iTagEnum">the tag that is rejected</param>
+        /// <param name="iKind">describes how the tag was offered to this member</param>
+        private void TraceRejectedTag(VOdxTagEnum iTagEnum, string iKind)
+        {
+            Trace.TraceWarning("TEAM-MEMBER '{0}': {1} is not accepted as {2}.",
+                GetTraceId(), iTagEnum, iKind);
+        }
+
+        /// <summary>
+        /// Traces a warning if a tag is about to replace a value that is already set.
+        /// </summary>
+        /// <param name="iTagEnum">the tag that is handled</param>
+        /// <param name="iIsAlreadySet">True if the field has been set before</param>
+        private void TraceRepeatedTag(VOdxTagEnum iTagEnum, bool iIsAlreadySet)
+        {
+            if (iIsAlreadySet)
+                Trace.TraceWarning("TEAM-MEMBER '{0}': {1} is already set, the earlier value is replaced.",
+                    GetTraceId(), iTagEnum);
+        }
+
+        /// <summary>
+        /// Returns the ID for use in trace messages, or a placeholder if there is none.
+        /// </summary>
+        private string GetTraceId()
+        {
+            return string.IsNullOrEmpty(mId) ? "(no ID)" : mId;
+        }
+        #endregion
+
         #region VOdxElement overrides
         /// <summary>
         /// Accepts visitor object of type VOdxElementVisitor.
@@ -577,6 +614,7 @@
             if (base.HandleTag(iTagEnum, iElement))
                 return true;
 
+            TraceRejectedTag(iTagEnum, "a child element");
             return false;
         }
 
@@ -593,36 +631,46 @@
                     mRoles.Add(iValue);
                     break;
 
+                // The remaining fields hold a single value. A repeated tag replaces it, which is
+                // traced before the setter marks the field as set.
                 case VOdxTagEnum.OT_Department:
+                    TraceRepeatedTag(iTagEnum, HasDepartment());
                     SetDepartment(iValue);
                     break;
 
                 case VOdxTagEnum.OT_Address:
+                    TraceRepeatedTag(iTagEnum, HasAddress());
                     SetAddress(iValue);
                     break;
 
                 case VOdxTagEnum.OT_Zip:
+                    TraceRepeatedTag(iTagEnum, HasZip());
                     SetZip(iValue);
                     break;
 
                 case VOdxTagEnum.OT_City:
+                    TraceRepeatedTag(iTagEnum, HasCity());
                     SetCity(iValue);
                     break;
 
                 case VOdxTagEnum.OT_Phone:
+                    TraceRepeatedTag(iTagEnum, HasPhone());
                     SetPhone(iValue);
                     break;
 
                 case VOdxTagEnum.OT_Fax:
+                    TraceRepeatedTag(iTagEnum, HasFax());
                     SetFax(iValue);
                     break;
 
                 case VOdxTagEnum.OT_Email:
+                    TraceRepeatedTag(iTagEnum, HasEmail());
                     SetEmail(iValue);
                     break;
 
                 default:
                     // this element does not handle the following element
+                    TraceRejectedTag(iTagEnum, "a text value");
                     return false;
             }
             return true;
